The skipped word board finds its index text, two words and two pictures but offers no way to fill them. Every caller has to write into each node itself, and a board used a second time can keep a word or picture from its earlier content. Let callers hand the board its index, words and pictures in one go, and let the pictures be supplied later on their own. A word or picture that is not given should be hidden. Setting the nodes directly must keep working.

The header comment states the gap plainly: the widget only finds its nodes, no method writes text or sprites into them, and anything shown has to be set by callers through the public properties. So the knowledge of which texts and renderers make up a complete skipped board sits outside the class that looks those nodes up. Any caller that wants a full board needs five separate assignments, and forgetting one produces no error, just a board that shows something stale or whatever the prefab was saved with.

Take a caller that shows index "12" with the words "山" and "水" and two sprites, then reuses the same widget for index "13" with only "火" and one sprite. Today, if the caller assigns only what it has, the index and first word change, but the second word still reads "水" and the second picture still shows the old sprite. With the new method the caller passes "13", "火", null, the sprite and null. The second text is overwritten and its node is switched off, and the second renderer loses its sprite and its node is switched off as well. If the next content has two words again, both nodes are switched back on, because the active state is decided on every call and not only when something is missing.

I want two entry points and not one. FillBoard takes everything, and FillPictures takes only the two sprites. The file already imports UniTask, so sprites in this project are probably loaded asynchronously and may arrive after the words are known. A caller can then call FillBoard with null sprites, which hides the picture nodes at once, and follow with FillPictures when loading finishes. FillBoard goes through FillPictures itself, so there is only one rule for pictures. Loading the sprites inside the widget is the obvious alternative, but nothing here says where they come from, and it would tie a simple view to asset handling.

The index is a string and not an int. The class has no rule for how the number should look, whether padded or prefixed, and I would rather leave that to the caller than invent a format. The index and title nodes are never switched on or off; only the words and pictures have an optional state. An empty index simply gives an empty text.

Hiding works per node and not per pair. A word whose picture has not arrived should still be readable, and a picture without a word can still be shown. So a word node is active exactly when its string is neither null nor empty, and a picture node is active exactly when its sprite is not null. Two small private helpers hold those rules, so the first and second slot cannot drift apart.

Existing callers keep what they have. InitFinder does the same lookups, and I deliberately do not clear the board there, since someone may rely on what the prefab shows before anything is assigned. The nodes stay reachable through the public properties. The one thing to know is that a caller mixing both styles has to switch a hidden node back on itself, because assigning a text directly does not touch the active state. The class summary should say so, and the header comment must stop claiming that no method writes here.

A test should build the widget on the prefab and fill it with two words and two sprites, checking the five values and that all four word and picture nodes are active. It should then refill with one word and one sprite, checking that the second slot is empty and inactive, and fill both again to see it return. A last case should pass null sprites first, then call FillPictures and confirm that the index and words are unchanged.

@@ -1,8 +1,8 @@
 /*
- * Skipped word board that derives directly from BaseWidget and only finds its nodes: a title, the
+ * Skipped word board that derives directly from BaseWidget. It finds its nodes: a title, the
  * index text, two word texts and two sprite renderers. They have the same names the locked
- * two-word board uses. No method here writes text or sprites into them, so anything shown must be
- * set by callers through the public properties.
+ * two-word board uses. FillBoard and FillPictures write text and sprites into them; until one is
+ * called nothing is written here, and callers may still use the public properties directly.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -11,6 +11,10 @@
 
 namespace Hotfix.ChineseCharacter.StoryMap
 {
+    /// <summary>
+    /// Board for a skipped word pair. Filling it hides every word or picture node that gets no
+    /// content; a caller that later sets such a node directly must activate it again itself.
+    /// </summary>
     public class WordBoardSkippedWidget : BaseWidget
     {
         public const string AB = "_com#storymap/prefab/b/wordboardskipped.prefab";
@@ -39,6 +43,27 @@
         {
         }
 
+        /// <summary>
+        /// Writes the index, both words and both pictures. The index text is shown as given.
+        /// Pictures that are still loading can be passed as null and set later by FillPictures.
+        /// </summary>
+        public void FillBoard(string index, string word01, string word02, Sprite ziTu1, Sprite ziTu2)
+        {
+            Index_TextMeshPro.text = index;
+            FillWord(Word01, Word01_TextMeshPro, word01);
+            FillWord(Word02, Word02_TextMeshPro, word02);
+            FillPictures(ziTu1, ziTu2);
+        }
+
+        /// <summary>
+        /// Writes only the two pictures and leaves the index and the words as they are.
+        /// </summary>
+        public void FillPictures(Sprite ziTu1, Sprite ziTu2)
+        {
+            FillPicture(Zi_tu1, Zi_tu1_SpriteRenderer, ziTu1);
+            FillPicture(Zi_tu2, Zi_tu2_SpriteRenderer, ziTu2);
+        }
+
         protected override void InitFinder()
         {
             base.InitFinder();
@@ -56,5 +81,17 @@
             Zi_tu2 = BaseView.FindObject("字图2", transform);
             Zi_tu2_SpriteRenderer = Zi_tu2.GetComponent<SpriteRenderer>();
         }
+
+        private static void FillWord(GameObject node, TextMeshPro label, string word)
+        {
+            label.text = word;
+            node.SetActive(!string.IsNullOrEmpty(word));
+        }
+
+        private static void FillPicture(GameObject node, SpriteRenderer renderer, Sprite sprite)
+        {
+            renderer.sprite = sprite;
+            node.SetActive(sprite != null);
+        }
     }
 }
